The arrow animation reacts to a new path far too slowly. When gameplay sets `newPathIDActive`, the old path finishes its whole wave and then the full pause between passes, and only then does the new path light up. The player can watch the wrong route for several seconds. A request for an ID that has no path breaks the animation loop outright.

A path change should show within a frame. Any unfinished wave on the old path should be cleared. Unknown IDs should be ignored. Pausing should still freeze the animation as it does now, including when the path changes during a pause.

Right now `Animate` is one loop with fixed waits. It takes `listArrow [pathIDActive]` and steps a wave across it. Each step is followed by `WaitForSeconds (0.15f)`. After the last step comes `WaitForSeconds (delay)`, and only then does `pathIDActive = newPathIDActive` run. The comment there says it plainly: the path only changes between passes. Manager sets `newPathIDActive` whenever gameplay picks the next path, but the coroutine looks at it only once per cycle.

Here is an example. Take a path of 10 arrows and the five sprites of `Type_Arrow`, so `listSprite.Count` is 5. One pass has 10 - 1 + 5 = 14 steps, which at 0.15 s is 2.1 s, and then 3.5 s of `delay` follow. If the request arrives at step 3, the old path keeps animating for 11 more steps (1.65 s) and then idles for 3.5 s. The new path starts about 5.15 s late. Under the new lines the same request is seen on the next frame. The old path is set to Empty, and the wave begins on the new path at arrow 0.

The second problem is the ID itself. `listArrow` is keyed by the child index under `mainContainer`, so the valid IDs run from 0 to childCount - 1. If `newPathIDActive` is 7 and there are three paths, the assignment succeeds. The next cycle then does `listArrow [pathIDActive]`, which throws `KeyNotFoundException` and kills the coroutine for good. I want such a request to be ignored, with the current path running on.

Both checks go into one predicate, `IsPathChangeRequested`. It is true only when `newPathIDActive` differs from `pathIDActive` and `listArrow.ContainsKey` it. Everything else asks only this question. As a result `pathIDActive` can never hold a missing key, and `CheckIfIndexIsValid` and `ChangeImg` can keep indexing `listArrow [pathIDActive]` directly. If the request flips back to the active path before it is picked up, the predicate is false and nothing happens. That is the right outcome.

The main obstacle to reacting quickly is `WaitForSeconds`, which cannot be left early. I could stop and restart the coroutine from a setter, but `newPathIDActive` is a plain public field. Manager writes it and a stage test reads it back (expecting 1). Turning it into a property would also drop the `[HideInInspector]` field pattern. Polling keeps the field exactly as it is. So I replace both waits with a small nested coroutine, `WaitUnlessPathChanges`. It yields a frame at a time, adds `Time.deltaTime`, and stops when the time is used up or a change is requested. `Animate` runs it through `yield return StartCoroutine (...)`. The step length moves from the literal 0.15f into a `stepDelay` field next to `delay`, so both waits read the same way.

I keep `Time.deltaTime` on purpose rather than unscaled time. The pause logic depends on scaled time. At time scale 0 `WaitForSeconds` never finishes, the wave freezes, and `OnPause` paints the whole active path with `Path_Arrow_Phase03`. With scaled `deltaTime` the elapsed time does not grow during a pause, so the frozen behaviour is the same. The comment in `OnPause` names `WaitForSeconds`, so I rewrite it to say the waits count scaled time. Frame stepping also makes each step end on the first frame past 0.15 s instead of the engine's own timer. The difference is at most a frame, which does not matter for this effect.

Inside the pass, the loop over `i` first checks for a pending change and breaks out if there is one. After the loop, the `delay` wait returns at once because the same predicate is already true. Control then returns to the top of the outer loop, and `SwitchPathIfRequested` runs there. The old assignment at the bottom of the loop goes away, along with its "only between passes" comment.

`SwitchPathIfRequested` does two things. It clears the old path with `ChangeImg (pathIDActive, Type_Arrow.Path_Arrow_Empty)` and then moves `pathIDActive`. The clearing matters. Before this change a path was always left at Empty because the trailing Empty phase swept over every arrow before the switch. An aborted pass leaves up to four arrows showing Phase01 to Phase04, and without the clear they would stay lit on a route that is no longer active. The new path needs no preparation. `FillContainer` starts every path at Empty, and every path we leave is cleared, so any path we switch to is already Empty.

Pausing adds one more case. Suppose the path changes while the game is paused. The frame-based wait notices at once, even at scale 0, because the predicate is checked every frame. The old path, which shows Phase03 from `OnPause`, is cleared. Two things could then go wrong. The new path would show Empty instead of the pause phase, and the first step of the new pass would write Phase01 onto arrow 0 before freezing. To avoid both, I add an `isPaused` flag. `OnPause` sets it and `OnResume` clears it. When the flag is set, the switch paints the new path Phase03, just as `OnPause` would have. At the top of each pass, `Animate` also waits frame by frame while `isPaused` is true, so no pass starts during a pause.

That wait also ends on a further path change. It then loops back with `continue`, so a second switch during the same pause is handled the same way. There is no tight loop. The `continue` is taken only when a change is pending, and the switch at the top of the loop clears that condition.

A pause that begins mid-pass, with no path change, does not touch `isPaused` in the wave loop. The frozen wait holds everything exactly as today, and `OnResume` still clears the active path to Empty. If `SetUpEvents` is never called, the flag stays false and nothing differs from today's behaviour either.

The class summary says the wave "waits and moves on to the path chosen in newPathIDActive". That will no longer be accurate, so I reword it. I also put a short comment over `newPathIDActive` saying that it is picked up within a frame and that unknown IDs are ignored. Callers see two differences. A path change now shows right away instead of after the pass and delay. An unknown ID no longer stops the animation. The field's name, type and the value read back from it stay the same, so the Manager assignment and the test assertion need no change.

A test should cover four things. First, set `newPathIDActive` mid-pass: after a frame `pathIDActive` follows it and every arrow of the old path shows `Path_Arrow_Empty`. Second, set an ID outside the container's children: the current path keeps animating and no exception reaches the coroutine. Third, raise `EventPause` and then change the path: the new path shows `Path_Arrow_Phase03` everywhere until `EventResume`, and after that it shows Empty and starts its wave. Fourth, with no change requested, a full pass still takes the same number of 0.15 s steps plus `delay` before the next pass starts.

@@ -3,14 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a wave of arrow sprites along the active path, then waits and moves on to the path chosen
-/// in newPathIDActive.
+/// Runs a wave of arrow sprites along the active path, then waits and runs it again. When
+/// newPathIDActive names another existing path, the current wave or wait is cut short, the old
+/// path is cleared and the wave starts on the new one.
 /// </summary>
 public class AnimationPath : MonoBehaviour {
 
 	public Transform mainContainer;
 	private int pathIDActive;
 
+	// Path to show next. It is picked up within a frame; IDs that are not a path under
+	// mainContainer are ignored and the current path keeps running.
 	[HideInInspector]
 	public int newPathIDActive;
 	public static AnimationPath instance;
@@ -18,6 +21,8 @@
 	private List<Sprite> listSprite = new List<Sprite>();
 	private Dictionary<int, List<SpriteRenderer>> listArrow = new Dictionary<int, List<SpriteRenderer>>();
 	private float delay = 3.5f;
+	private float stepDelay = 0.15f;
+	private bool isPaused = false;
 	private SearchSpriteSheet spriteSheet = new SearchSpriteSheet();
 
 	public enum Type_Arrow
@@ -87,10 +92,24 @@
 	{
 		List<SpriteRenderer> auxListPathArrow = new List<SpriteRenderer> ();		
 		while (true) {			
+			SwitchPathIfRequested ();
+
+			// A pass never starts while paused, so a path chosen during a pause keeps showing the
+			// pause phase until the game resumes.
+			while (isPaused && !IsPathChangeRequested ()) {
+				yield return null;
+			}
+			if (IsPathChangeRequested ()) {
+				continue;
+			}
 			auxListPathArrow = listArrow [pathIDActive];
 
 			//Realizo la animación
 			for (int i = 0; i < auxListPathArrow.Count - 1 + listSprite.Count; i++) {
+				// A new path aborts the pass; the old path is cleared when the switch happens.
+				if (IsPathChangeRequested ()) {
+					break;
+				}
 				for (int j = 0; j < listSprite.Count; j++) {
 					if (CheckIfIndexIsValid (i - j)) {
 						// Arrow i-j gets phase j, so the last phase (Empty) trails the wave and
@@ -99,23 +118,54 @@
 					}
 				}
 				//Espera entre cada arrow
-				yield return new WaitForSeconds (0.15f);
+				yield return StartCoroutine (WaitUnlessPathChanges (stepDelay));
 			}
-			yield return new WaitForSeconds (delay);
-			// The path only changes between passes.
-			pathIDActive = newPathIDActive;
+			yield return StartCoroutine (WaitUnlessPathChanges (delay));
+		}
+	}
+
+	// True when newPathIDActive names an existing path other than the active one.
+	private bool IsPathChangeRequested ()
+	{
+		return newPathIDActive != pathIDActive && listArrow.ContainsKey (newPathIDActive);
+	}
+
+	// Clears whatever the unfinished wave left on the old path and activates the new one. While
+	// paused the new path takes the pause phase, as OnPause would have shown it.
+	private void SwitchPathIfRequested ()
+	{
+		if (!IsPathChangeRequested ()) {
+			return;
+		}
+		ChangeImg (pathIDActive, Type_Arrow.Path_Arrow_Empty);
+		pathIDActive = newPathIDActive;
+		if (isPaused) {
+			ChangeImg (pathIDActive, Type_Arrow.Path_Arrow_Phase03);
+		}
+	}
+
+	// Like WaitForSeconds it counts scaled time, so it does not advance at time scale 0, but it
+	// ends early as soon as another path is requested.
+	IEnumerator WaitUnlessPathChanges (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !IsPathChangeRequested ()) {
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
 	private void OnPause ()
 	{
-		// WaitForSeconds uses scaled time, so at scale 0 the wave stops and the whole path shows
+		isPaused = true;
+		// The waits count scaled time, so at scale 0 the wave stops and the whole path shows
 		// one phase.
 		ChangeImg (pathIDActive, Type_Arrow.Path_Arrow_Phase03);
 	}
 
 	private void OnResume ()
 	{
+		isPaused = false;
 		ChangeImg (pathIDActive, Type_Arrow.Path_Arrow_Empty);
 	}
 
